Menu buttons already have sceneChange and sceneName settings, but clicking a button that has them does nothing. Every load goes to either the first-time scene or the game world. A button that sets them should open the named scene, showing the usual loading screen and delay.

Today OnMouseUpAsButton handles three cases in turn: category buttons, buttons with a nextPos, and quick-start buttons. Anything else falls through and the click has no effect after the half-second sleep. The loading path is also fixed. displayLoading always picks "firstTime" or "gameWorld" depending on the firstTime preference, so the public sceneChange and sceneName fields are never read. A designer can tick sceneChange and type a scene name in the inspector, and the button still does nothing.

I want to reuse the existing pipeline instead of calling Application.LoadLevel straight from the click handler. The click sets loadScene, Update starts displayLoading once, and isLoading blocks the other buttons during the 2.5 second wait. Because it goes through that path, a scene button behaves exactly like a game start: same loading screen, same lock, same delay. I add a fourth branch after isQuickStart, so category, slide and quick-start buttons keep their precedence. The branch requires both sceneChange and a non-empty sceneName, so a half-configured button still does nothing instead of loading an empty name. In displayLoading, sceneChange picks sceneName ahead of the firstTime check. The other buttons never set sceneChange, so their flow is untouched.

A plain scene button may have no loadingScreen assigned. displayLoading currently calls loadingScreen.SetActive unconditionally, so activating the screen now happens only when one is set. One edge remains. Start clears isLoading only in scenes where a Button has a loading screen. The destination scene therefore needs such a button, or its buttons stay blocked. That is probably already true of the scenes the game loads today.

Example: a button with sceneChange = true, sceneName = "credits", catagory false, nextPos null and isQuickStart false. Today the click waits 0.5 s and nothing happens. With the change, loadScene is set, the loading screen (if any) appears, and after 2.5 s "credits" loads. With sceneChange = true and an empty sceneName, the click still does nothing. A test should pin both cases and confirm that quick-start buttons still load "gameWorld" or "firstTime".

@@ -272,6 +272,12 @@
             {
                 quickStart();
             }
+            else if (sceneChange && !string.IsNullOrEmpty(sceneName))
+            {
+                // A plain scene button loads sceneName through the same loading screen and delay
+                // as a game start.
+                loadScene = true;
+            }
         }
     }
 
@@ -285,9 +291,16 @@
         // Setting isLoading before the wait blocks every button's handlers during the 2.5 second
         // delay.
         isLoading = true;
-        loadingScreen.SetActive(true);
+        if (loadingScreen != null)
+        {
+            loadingScreen.SetActive(true);
+        }
         yield return new WaitForSeconds(2.5f);
-        if (PlayerPrefs.GetString("firstTime", "true") == "true")
+        if (sceneChange)
+        {
+            Application.LoadLevel(sceneName);
+        }
+        else if (PlayerPrefs.GetString("firstTime", "true") == "true")
         {
             Application.LoadLevel("firstTime");
         }
